JavaProxyHelper only wraps static calls whose arguments are plain values. To call a method on a Java object held under a key, or to pass such an object as an argument, a caller must write out the JavaProxy steps by hand. That is easy to get wrong, because the call state is shared and sequences must not interleave. Let the helper run a complete call on a keyed object, with a choice of return key and UI-thread posting, and let keyed objects be arguments in both kinds of call. Existing static calls must behave as they do now.

JavaProxyHelper.CallStatic sets the class and the method, passes every item of args to JavaProxy.addArg, and finishes with callStatic(null,false). That covers a static method whose arguments are ordinary values. The header comment describes a wider protocol, in which a caller may set a keyed object instead of a class and finish with callObject. The helper has nothing for that half, so anyone who needs it has to write the whole sequence at the call site.

The gap matters because the state of a half-built call lives on the Java side and is shared. A hand-written sequence that omits setMethod, or that makes another proxy call between two arguments, disturbs that shared state, and nothing on the C# side checks for it. Keeping the sequence inside one helper method fixes the order of the steps in one place. It does not make the proxy safe to use from several threads, and I do not claim that it does.

Arguments have a related gap. Suppose a view is held under the key "mainView" and a static method attach should receive it. If the caller passes "mainView" to CallStatic, the loop runs addArg("mainView"), so the proxy receives a string and not the object. I cannot treat strings as keys, since a string is a perfectly normal argument and existing callers may pass one. The caller has to state the intent, so I add a small type, JavaProxyKey, that carries only the key. With new JavaProxyKey("mainView") in the argument list, the helper runs addArgByKey("mainView") instead, and a bare "mainView" still goes to addArg.

The alternative is a separate method that takes keys in their own array, but that loses the position of each argument. Arguments are added in order, and a call may mix a keyed view, an int and a string. A marker inside the same params list keeps the order as the caller wrote it. I make JavaProxyKey a sealed class with a readonly field, and I test for it with the as operator, which is plain C# and needs no recent language version.

For keyed objects I add CallObject, which runs setObjectByKey, setMethod, the arguments, and then callObject with the return key and the UI-thread flag it was given. For example, CallObject("mainView", "setVisibility", null, true, 0) sets the object "mainView" and the method "setVisibility", adds the int 0, and calls callObject(null, true). Both options are required and stand before the arguments. If they were optional, a leading string argument could be mistaken for a return key. I pass null for no return key, as CallStatic already does.

I leave the signature of CallStatic and its final callStatic(null,false) alone. Other code in the program calls it with no extra arguments, with a single arg, and with an args array passed straight through, and all three forms still bind to the same method. For "isVoicePermission" with no arguments, the sequence is setClass, setMethod, callStatic(null,false) both before and after. The loop moves into a private addArgs that both helpers share, so the two kinds of call cannot come to treat keyed arguments differently. A null item is not a JavaProxyKey, so it still reaches addArg as it does today.

One point depends on the Java side and still has to be checked. When postToUIThread is true, the method probably runs after callObject has returned, so a result stored under returnKey may not be ready for the very next call. The helper only forwards the flag, so it neither causes nor hides this. A caller who needs the result at once should pass false. An unknown key is likewise left for the Java side to handle.

A test on a device should pin down the order and kind of the arguments: a call that mixes a JavaProxyKey, a string equal to that key, and an int should deliver the object, the string and the number in that order, through CallStatic and through CallObject. It should also check that a result stored under a return key can serve as the object of a following CallObject. The header comment says that the helper wraps only the static-call sequence, so I correct it as well.

@@ -2,8 +2,9 @@
  * Forwards calls to static methods of one Java class, building a Java call in steps whose state
  * lives on the Java side between calls. A caller sets a class or a keyed object, then a method,
  * adds arguments in order, and finishes with callStatic or callObject. Because that state is
- * shared, sequences must not interleave. JavaProxyHelper wraps the common static-call sequence and
- * reads static fields directly.
+ * shared, sequences must not interleave. JavaProxyHelper wraps the static-call and keyed-object
+ * call sequences, and reads static fields directly. JavaProxyKey marks a helper argument that is
+ * a keyed object.
  */
 using UnityEngine;
 
@@ -93,6 +94,20 @@
     }
 }
 
+/// <summary>
+/// Marks an argument of a JavaProxyHelper call as the Java object held under the key, where a
+/// bare string would be passed as a string.
+/// </summary>
+public sealed class JavaProxyKey
+{
+    public readonly string key;
+
+    public JavaProxyKey(string key)
+    {
+        this.key = key;
+    }
+}
+
 public class JavaProxyHelper
 {
     /// <summary>
@@ -103,10 +118,7 @@
     {
         JavaProxy.setClass(classFullName);
         JavaProxy.setMethod(methodName);
-        foreach (object item in args)
-        {
-            JavaProxy.addArg(item);
-        }
+        addArgs(args);
         JavaProxy.callStatic(null,false);
     }
 
@@ -120,4 +132,32 @@
             return tempClass.GetStatic<T>(feildName);
         }
     }
+
+    /// <summary>
+    /// Runs setObjectByKey, setMethod, each argument in order, then callObject with the given
+    /// return key (null for none) and UI-thread flag.
+    /// </summary>
+    public static void CallObject(string objectKey, string methodName, string returnKey, bool postToUIThread, params object[] args)
+    {
+        JavaProxy.setObjectByKey(objectKey);
+        JavaProxy.setMethod(methodName);
+        addArgs(args);
+        JavaProxy.callObject(returnKey, postToUIThread);
+    }
+
+    static void addArgs(object[] args)
+    {
+        foreach (object item in args)
+        {
+            JavaProxyKey keyArg = item as JavaProxyKey;
+            if (keyArg != null)
+            {
+                JavaProxy.addArgByKey(keyArg.key);
+            }
+            else
+            {
+                JavaProxy.addArg(item);
+            }
+        }
+    }
 }
